A screen cannot find out how much of the 30-minute idle allowance is left. The only thing it can do is run the timeout check, which answers yes or no and may raise the timeout alert. Screens should be able to ask for the time remaining, for instance to show a countdown, without triggering anything. Exempt screens should be told no limit applies. When the timeout fires must not change.

Today the idle time exists only as a local double called `minutes` inside `userInteraction`, and the limit is a literal in the comparison next to it. The method returns a Boolean that is true only when the timeout alert was raised, so a caller learns that the limit has passed, never how close it is. A screen that wants to show a countdown would have to read `operatedDateTime` itself and repeat the number 30, and that copy would drift as soon as someone changed the limit here.

I want the answer to come from the same two values the check uses. So the limit becomes `idleLimit`, the elapsed time comes from `getIdleTime`, and both `userInteraction` and the new `getRemainingTime` read them. Making `userInteraction` return the remaining time is not an option: `BaseActivity` calls it and `Start`, and asking through it would run the check with all its consequences. A separate method that only reads is safer, because a countdown may poll it every second and polling must not count as the user doing something.

The check itself has to behave as before. It compares the elapsed time with 30 minutes using a strict greater-than, and comparing two `TimeSpan` values instead of their `TotalMinutes` keeps that boundary. With a last operation at 12:00 and a check at 12:20, the present condition is 20 > 30, which is false, and the new one is false too; `getRemainingTime` at that moment gives 10 minutes. At 12:45 both conditions are true, and for a screen outside the exempt list the remaining time is zero. At exactly 12:30 neither condition holds, yet the remaining time is already zero, so zero means the allowance is used up, not that the alert has been shown.

Three edge cases shape the return value. `A010` and `G010` are in `excludedActivities`, so a number would mislead there; a nullable `TimeSpan` lets the method return null for "no limit applies", which a caller cannot confuse with zero. Past the limit the subtraction goes negative, and I clamp it to zero so no countdown runs backwards. The elapsed time is based on `DateTime.Now`, so if the device clock is set back the idle time can become negative and the remainder would exceed the limit; I cap it at `idleLimit`. That cap applies only to the reported value, and the check keeps treating a negative idle time as not timed out.

A test should pin the results at 20, 30 and 45 minutes, the null for both exempt screens, and the cap when the last operation lies in the future. It should also confirm that `operatedDateTime` is the same before and after `getRemainingTime` is called, since that is the point of having it. Driving these cases by setting `operatedDateTime` relative to the current time is probably enough, with a small tolerance on the 20-minute case because the clock moves during the test.

@@ -33,10 +33,8 @@
         public static Boolean userInteraction()
         {
 
-            ApplicationInformation appInfo = ApplicationInformation.instance();
-            double minutes = DateTime.Now.Subtract(appInfo.operatedDateTime).TotalMinutes;
             // Returns true only when the timeout alert was raised.
-            if (minutes > TimeSpan.FromMinutes(30).TotalMinutes)
+            if (getIdleTime() > idleLimit)
             {
                 if (excludedActivities.Contains(activityName))
                 {
@@ -62,6 +60,37 @@
             ApplicationInformation.instance().operatedDateTime = DateTime.Now;
         }
 
+        // Idle time left on the current screen. Only reads the last-operation time, so asking
+        // does not count as an operation. Null when the screen is exempt from the timeout,
+        // zero once the limit has been reached.
+        public static TimeSpan? getRemainingTime()
+        {
+            if (excludedActivities.Contains(activityName))
+            {
+                return null;
+            }
+
+            TimeSpan remaining = idleLimit.Subtract(getIdleTime());
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            // The device clock may have been set back since the last operation.
+            if (remaining > idleLimit)
+            {
+                return idleLimit;
+            }
+            return remaining;
+        }
+
+        static TimeSpan getIdleTime()
+        {
+            ApplicationInformation appInfo = ApplicationInformation.instance();
+            return DateTime.Now.Subtract(appInfo.operatedDateTime);
+        }
+
+        static readonly TimeSpan idleLimit = TimeSpan.FromMinutes(30);
+
         static List<String> excludedActivities = new List<string>{ "A010", "G010" };
 
 
